The strength, equipment and skill totem tables can only be read one row at a time, by a key the caller already knows. A screen that wants to show every totem skill, or every piece of equipment that fits some condition, has to guess ids and probe for them.

Callers should be able to get all rows of each of these three tables, in the order the table gives them, optionally narrowed to the rows that meet a condition they supply. A list handed out must be safe for the caller to change. Existing lookups, loading and unloading keep working as they do.

The class reads its tables into dictionaries and answers questions by key. GetTotemSkillInfo is typical: it checks m_TotemSkillDict for the key, returns the row, or returns null. That suits a caller who holds an id. It does nothing for a caller who wants to know which ids exist, and the dictionaries for strength, equipment and skills are private, so the answer cannot be had from outside.

The only way round it today is to probe. Suppose the skill table holds rows with q_id 3, 1, 3 and 2, in that order. A caller can ask for 1, 2, 3, 4 and so on and drop the nulls, but has to invent an upper bound, and gets the rows by number, not in the order 3, 1, 2 that the table sets out. For the strength table it is worse, because its key is a string and there is no natural range to count through.

So I want one listing method per table: GetAllTotemStrengthInfo, GetAllTotemEquipInfo and GetAllTotemSkillInfo. Each returns rows, not ids. A row carries its own q_id, so a list of rows gives both, while a list of ids would force a second lookup for every entry. The totem table already has a way to list its ids, as the comment mentioning GetAllTotemIds says, so I leave that table alone.

The smallest version would copy the Values of each dictionary. I decide against it because of the order. In practice a dictionary that only ever has items added and is then cleared enumerates in insertion order, but its documentation promises no order at all, and table order is part of what I want to offer. Three plain lists, filled as the tables are read, make that order something the class states and does not merely happen to have.

Another route is to hand back what CfgManager supplies. That list would contain repeated rows which the keyed lookup ignores, so listing and lookup would disagree about what is in the table. It also probably belongs to CfgManager, and I do not want callers sorting or trimming it.

The right place to record a row is therefore directly beside the dictionary Add, inside the branch that runs only when the key is not there yet. A repeated q_id takes the else branch and reaches neither collection. With the example above, the present lines store ids 3, 1 and 2, the second 3 being skipped; under the new lines the skill list holds the same three row objects in that order, and the listing gives 3, 1, 2. A lookup of 3 still returns the first row with that id.

Many callers will not want the whole table. Which columns they would filter on is their business, and I see no reason to bake one choice into this class, so each method takes an optional Predicate over its row type. Left out, every row comes back. Given a test such as q_id greater than 1, the same skill table yields 3 and 2. This keeps the filter loop out of each window without adding a method for every criterion somebody may think of. Predicate lives in System, so the file needs that using directive.

The three methods share a small private generic helper. With no condition it builds a new List from the stored rows; with one it calls FindAll, which also returns a new list and keeps the order. Either way the caller owns the list and may sort it or remove entries without disturbing the next caller. The rows inside are not copied: they are the very objects the keyed lookups return, so writing to a row's field is still visible to everyone, just as it is for a row fetched by key today. When nothing matches, or the table is empty, the result is an empty list and never null, so callers can loop straight over it.

Unloading needs the matching step. UnLoadData empties the dictionaries and sets m_HadLoaded back to false, so the next getter reads the tables again. If the new lists were not cleared there, every key would count as new after the reload and each row would be appended a second time: the three skill rows would become six, half of them objects from the earlier load. Clearing the lists next to the dictionaries prevents that and also lets go of the rows, which is presumably the purpose of unloading. I see that allTotemIds is not reset in UnLoadData; that is a separate matter with its own behaviour, and I do not touch it here.

Each listing method calls LoadData first, as GetTotemSkillInfo does, so it works before initialisation and after an unload alike. The comment at the top of the file says that UnLoadData clears all four dictionaries and resets the flag; that would become incomplete, so it has to mention the row lists and what they are for.

For compatibility, DBMgr creates the object with the parameterless constructor and calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo, none of which change in signature. GrowthWindowTests reaches the allTotemIds field by name through reflection, so that field keeps its name and type. The cost is one extra reference per row in three tables, which is small beside the rows themselves.

A test should pin down a few things: a table with a repeated id lists the first occurrence only and in table order; a condition keeps that order and returns an empty list when nothing fits; removing an entry from a returned list leaves the next call's result whole; and loading, unloading and listing again gives each row exactly once. Checking that a listed row is the same object as the one its key returns would tie the two views together.

@@ -2,9 +2,11 @@
  * Loads four totem tables from CfgManager into dictionaries keyed by q_id: strength, totem,
  * equipment and skill. The strength table is keyed by string. Loading is guarded by m_HadLoaded,
  * and every getter calls LoadData first. Lookups therefore work whether or not F_InitConfigInfo
- * ran, and after an unload they load the tables again. UnLoadData clears all four dictionaries and
- * resets the flag.
+ * ran, and after an unload they load the tables again. Strength, equipment and skill rows are also
+ * kept in table order, so that a whole table, or the rows of it that meet a caller's condition, can
+ * be listed. UnLoadData clears the four dictionaries and the three row lists and resets the flag.
  */
+using System;
 using System.Collections.Generic;
 using MU.Base.DB;
 using UnityEngine;
@@ -21,6 +23,13 @@
 		private Dictionary<int,CTotemEquip> m_TotemEquipDict = new Dictionary<int, CTotemEquip>();
 		private Dictionary<int,CTotemSkill> m_TotemSkillDict = new Dictionary<int, CTotemSkill>();
 
+		// The rows held by the dictionaries above, in table order. A dictionary does not promise
+		// any order, so the listing getters read these instead. Filled and cleared together with
+		// the dictionaries.
+		private List<CTotemStrength> m_TotemStrengthRows = new List<CTotemStrength>();
+		private List<CTotemEquip> m_TotemEquipRows = new List<CTotemEquip>();
+		private List<CTotemSkill> m_TotemSkillRows = new List<CTotemSkill>();
+
         /// <summary>
         /// Ids of m_TotemDict, built on the first GetAllTotemIds call and then returned as they
         /// are.
@@ -60,6 +69,7 @@
 				if(!m_TotemStrenthDict.ContainsKey(strenth.q_id))
 				{
 					m_TotemStrenthDict.Add(strenth.q_id,strenth);
+					m_TotemStrengthRows.Add(strenth);
 				}
 				else
 				{
@@ -94,6 +104,7 @@
 				if(!m_TotemEquipDict.ContainsKey(equip.q_id))
 				{
 					m_TotemEquipDict.Add(equip.q_id,equip);
+					m_TotemEquipRows.Add(equip);
 				}
 				else
 				{
@@ -111,6 +122,7 @@
 				if(!m_TotemSkillDict.ContainsKey(skill.q_id))
 				{
 					m_TotemSkillDict.Add(skill.q_id,skill);
+					m_TotemSkillRows.Add(skill);
 				}
 				else
 				{
@@ -130,6 +142,9 @@
 			m_TotemDict.Clear();
 			m_TotemEquipDict.Clear();
 			m_TotemSkillDict.Clear();
+			m_TotemStrengthRows.Clear();
+			m_TotemEquipRows.Clear();
+			m_TotemSkillRows.Clear();
 
 			m_HadLoaded = false;
 		}
@@ -221,6 +236,52 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 按表中顺序获取强化表的所有数据，可按条件筛选
+		/// </summary>
+		/// <param name="match">Condition a row must meet; null keeps every row.</param>
+		/// <returns>A new list on each call, empty if no row matches.</returns>
+		public List<CTotemStrength> GetAllTotemStrengthInfo(Predicate<CTotemStrength> match = null)
+		{
+			LoadData();
+			return SelectRows(m_TotemStrengthRows,match);
+		}
+
+		/// <summary>
+		/// 按表中顺序获取图腾装备表的所有数据，可按条件筛选
+		/// </summary>
+		/// <param name="match">Condition a row must meet; null keeps every row.</param>
+		/// <returns>A new list on each call, empty if no row matches.</returns>
+		public List<CTotemEquip> GetAllTotemEquipInfo(Predicate<CTotemEquip> match = null)
+		{
+			LoadData();
+			return SelectRows(m_TotemEquipRows,match);
+		}
+
+		/// <summary>
+		/// 按表中顺序获取图腾技能表的所有数据，可按条件筛选
+		/// </summary>
+		/// <param name="match">Condition a row must meet; null keeps every row.</param>
+		/// <returns>A new list on each call, empty if no row matches.</returns>
+		public List<CTotemSkill> GetAllTotemSkillInfo(Predicate<CTotemSkill> match = null)
+		{
+			LoadData();
+			return SelectRows(m_TotemSkillRows,match);
+		}
+
+		/// <summary>
+		/// Copies the matching rows into a list that the caller may change. The rows themselves
+		/// are the same objects that the lookups by key return.
+		/// </summary>
+		private static List<T> SelectRows<T>(List<T> rows,Predicate<T> match)
+		{
+			if(match == null)
+			{
+				return new List<T>(rows);
+			}
+			return rows.FindAll(match);
+		}
 		#endregion
 	}
 
